A service attached to a task keeps its unit price as text written in the device's number format, but the amounts only understand some of those formats. A price such as "1,234.56", or one with repeated thousands marks such as "1.234.567", counts as zero in the subtotal and the total, so a quote silently comes out too low. The catalogue service rebuilt from the record also reads the price by separate rules. All three should read the same price from the same text. Prices the totals already read must keep their value, and unreadable text must behave as today.

The unit price on this record is a string, copied from the catalogue service and, by its own comment, formatted with the device culture. So the text can legitimately arrive as "1.234,56" from a Brazilian phone or "1,234.56" from one set to English. Everything that shows or sums the service price from this record depends on turning that text back into the same number, and today that does not always happen.

The subtotal and the total each carry their own copy of the same decision tree. Any comma, with or without a dot, selects pt-BR; a dot alone selects invariant; no separator at all goes to the plain Decimal.TryParse, which uses the device culture. The first condition looks as if it distinguishes two cases, but its two halves together only ask whether a comma is present. The order of the separators is never considered.

That is the cause of the wrong amounts. Take "1,234.56" with a quantity of 2 and no discount. The comma sends it to pt-BR, where the comma is the decimal mark, and a dot after the decimal mark cannot be a group mark. TryParse returns false, the empty block ignores it, and ValorUni is zero. The subtotal then prints "Subtotal R$ 0,00" and the total works from a price of zero. Nothing tells the user that a price was lost.

Repeated separators of one kind fail in a similar way. "1.234.567" has only dots, so it goes to invariant, where the dot is the decimal mark and may appear once. "1,234,567" goes to pt-BR and breaks on the second comma. Both become zero, although a mark that occurs more than once can only be grouping digits.

The separators do carry enough information. When both kinds are present, the last one is the decimal mark. When only one kind is present and it occurs once, it stays the decimal mark, as it is now. When only one kind is present and it repeats, it is a thousands mark and the other convention applies. Both conventions are already in use here: pt-BR for a decimal comma, invariant for a decimal dot. I only need to choose between them better.

With that rule "1,234.56" has its dot last, is read as invariant and gives 1234.56, so two units hand 1234.56 and 2 to CalcularDescontoValor instead of zero and 2. "1.234.567" is read as pt-BR and gives 1234567. "1.234,56" still has its comma last and still gives 1234.56, while "12.5" is still invariant and still gives 12.5.

I considered simply parsing with the current culture, since that is how the text is said to be written. It does not hold up, because the record is stored and can be read later under other settings, and a web service conversion also produces lists of these records, so the text need not come from this device at all. Under pt-BR, "12.5" would turn into 125. Judging the text by its own separators is safer, and it is what the present code already tries to do.

A single separator followed by three digits remains ambiguous. "1.234" may be one and a bit or a thousand and a bit, and the text alone cannot settle it. Today it reads as 1.234, and I leave it so, because changing it would alter the value of prices that are read now. The rule only gives new answers for shapes that currently fail: a dot after a comma, or a repeated mark.

The case without separators needs some care. The present code uses the short TryParse overload there, which accepts fewer styles than NumberStyles.Any. If I passed every case through Any, a text such as "(15)" would stop being zero and become negative. So that case keeps the short overload and the device culture, and the explicit styles stay with the two separator cases only.

The rule belongs in one private method that returns whether the text was readable and hands the value out. The subtotal and total can ignore the result, because TryParse leaves zero in the out value on failure, which is the number they use now. Two copies of a longer rule would be an invitation for them to drift apart. As a private method it adds nothing to the table either, since it is not a property that SQLite could map to a column.

GetServico is the third reader. It passes the text through UtilString.ValorComPonto and then to double.Parse with invariant culture. Its comment promises the same result as TotalByItem, yet it shares no code with it, and for a separator-free price TotalByItem uses the device culture rather than invariant. How ValorComPonto treats "1,234.56" still has to be checked, but agreement should not hang on that. Using the common reading first makes the rebuilt service carry the number that the total is built on.

It differs from the totals in one respect I want to keep: it throws when double.Parse cannot read the converted text, where they settle for zero. If I gave it zero as well, a service with a broken price would quietly become free. So when the common reading fails, GetServico falls back to the conversion it uses today, with the same result or the same exception. The price is worked out once, after the lookup as now, and serves the comparison, the assignment and the newly built Servicos. Converting the decimal to double for ordinary prices gives the same double that parsing the text would, so the equality check with Preco still works.

A side effect I accept is that .NET does not check the size of digit groups, so a mistyped "12..5" now reads as 125 instead of zero. The text is normally produced by formatting rather than typed, so this should be rare. Null is still not allowed: the new method calls LastIndexOf on the text straight away, as the old code called Contains. The comment on ValorUnitario names Contains as the reason, so it has to be corrected.

A test should pin TotalByItem with quantity 1 and no discount for "1,234.56", "1.234,56", "1,234,567", "1.234.567", "12,5", "12.5" and "15", and check that an empty text still counts as zero. The same readable texts should go through GetServico and give a matching Preco, both when the catalogue lookup finds the service and when it does not. The subtotal needs one case with price permission, to show it follows the same reading, and one without, to show it still answers "Subtotal: --".

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Text from Servicos.ValorUnitario, which is the price formatted with the device culture.
-        /// It must not be null, because each parse starts with Contains.
+        /// Rows may hold either decimal convention, so read it through TentarLerValorUnitario.
+        /// It must not be null, because that reading starts with LastIndexOf.
         /// </summary>
         public string ValorUnitario { get; set; }
         public int Quantidade { get; set; }
@@ -64,42 +65,12 @@
                     return "Subtotal: --";
 
                 decimal ValorUni;
-                ValorUni = default(decimal);
-
-                // Chooses the culture from the separators present: a comma means pt-BR, only a dot
-                // means invariant, neither means the device culture.
-                if (ValorUnitario.Contains(",") && !ValorUnitario.Contains(".") || (ValorUnitario.Contains(",") && ValorUnitario.Contains(".")))
-                {
-                    // On a failed parse ValorUni stays zero and the subtotal shows "R$ 0,00".
-                    if (!Decimal.TryParse(ValorUnitario, NumberStyles.Any, new CultureInfo("pt-BR"), out ValorUni))
-                    {
-                    }
-                }
-                else
-                {
-                    // Only a dot, as in "12.5", parses as invariant to 12.5.
-                    if (ValorUnitario.Contains(".") && !ValorUnitario.Contains(","))
-                    {
-                        if (!Decimal.TryParse(ValorUnitario, NumberStyles.Any, CultureInfo.InvariantCulture, out ValorUni))
-                        {
-                        }
-                    }
-                    else
-                    {
-                        // With no separator, "15" uses the device culture; an empty string fails
-                        // and stays 0.
-                        if (!ValorUnitario.Contains(",") && !ValorUnitario.Contains("."))
-                        {
-                            Decimal.TryParse(ValorUnitario, out ValorUni);
-                        }
-                    }
-                }
+                // On a failed reading ValorUni is zero and the subtotal shows "R$ 0,00".
+                TentarLerValorUnitario(out ValorUni);
                 // Discount type 0 is a percentage, any other type is an amount.
                 decimal Subtotal = UtilString.CalcularDescontoValor(Quantidade, ValorUni, DescontoValor, DescontoTipo);
 
-
-                // With both separators, "1.234,56" took the pt-BR branch as 1234.56. Any result at
-                // or below zero prints as zero.
+                // Any result at or below zero prints as zero.
                 if (Subtotal > decimal.Zero)
                     return "Subtotal " + UtilString.DecimalToMoneyBr(Subtotal);
                 else
@@ -135,62 +106,71 @@
             get
             {
                 decimal ValorUni;
-                ValorUni = default(decimal);
-
-                if (ValorUnitario.Contains(",") && !ValorUnitario.Contains(".") || (ValorUnitario.Contains(",") && ValorUnitario.Contains(".")))
-                {
-                    if (!Decimal.TryParse(ValorUnitario, NumberStyles.Any, new CultureInfo("pt-BR"), out ValorUni))
-                    {
-                    }
-                }
-                else
-                {
-                    if (ValorUnitario.Contains(".") && !ValorUnitario.Contains(","))
-                    {
-                        // Zero on failure, like the other branches.
-                        if (!Decimal.TryParse(ValorUnitario, NumberStyles.Any, CultureInfo.InvariantCulture, out ValorUni))
-                        {
-                        }
-                    }
-                    else
-                    {
-                        if (!ValorUnitario.Contains(",") && !ValorUnitario.Contains("."))
-                        {
-                            Decimal.TryParse(ValorUnitario, out ValorUni);
-                        }
-                    }
-                }
+                // Zero on failure, like the subtotal.
+                TentarLerValorUnitario(out ValorUni);
                 // Unformatted and unclamped, so a negative result is returned as is.
                 return UtilString.CalcularDescontoValor(Quantidade, ValorUni, DescontoValor, DescontoTipo);
             }
         }
 
         /// <summary>
-        /// Parses the price in pt-BR form when it holds a comma, otherwise as invariant,
-        /// like TotalByItem.
+        /// Reads ValorUnitario by its own separators: pt-BR when the comma is the decimal mark,
+        /// invariant when the dot is. Returns false and leaves zero when the text is unreadable.
+        /// </summary>
+        private bool TentarLerValorUnitario(out decimal Valor)
+        {
+            int UltimaVirgula = ValorUnitario.LastIndexOf(',');
+            int UltimoPonto = ValorUnitario.LastIndexOf('.');
+
+            // With no separator, "15" uses the device culture.
+            if (UltimaVirgula < 0 && UltimoPonto < 0)
+                return Decimal.TryParse(ValorUnitario, out Valor);
+
+            bool VirgulaDecimal;
+            // With both, the last one is the decimal mark: "1.234,56" or "1,234.56".
+            if (UltimaVirgula >= 0 && UltimoPonto >= 0)
+                VirgulaDecimal = UltimaVirgula > UltimoPonto;
+            // With one kind, a single mark is decimal and a repeated one groups thousands.
+            else if (UltimaVirgula >= 0)
+                VirgulaDecimal = ValorUnitario.IndexOf(',') == UltimaVirgula;
+            else
+                VirgulaDecimal = ValorUnitario.IndexOf('.') != UltimoPonto;
+
+            CultureInfo Cultura = VirgulaDecimal ? new CultureInfo("pt-BR") : CultureInfo.InvariantCulture;
+            return Decimal.TryParse(ValorUnitario, NumberStyles.Any, Cultura, out Valor);
+        }
+
+        /// <summary>
+        /// Rebuilds the catalogue service with the stored price, read the same way as in
+        /// TotalByItem.
         /// </summary>
         public Servicos GetServico()
         {
             // Looked up by Guid only; the local code 0 is passed.
             Servicos Serv = ServicoDeProduto.Instancia.GetServicoOrcamento(ServicoId, 0);
-            // Unlike the subtotal's TryParse, the double.Parse calls below throw on text they
-            // cannot read.
-            string ValorUnitarioConvertido = UtilString.ValorComPonto(ValorUnitario);
+            decimal ValorUni;
+            double PrecoGravado;
+            if (TentarLerValorUnitario(out ValorUni))
+                PrecoGravado = Convert.ToDouble(ValorUni);
+            else
+                // Unlike the subtotal, which settles for zero, double.Parse throws on text it
+                // cannot read.
+                PrecoGravado = double.Parse(UtilString.ValorComPonto(ValorUnitario), CultureInfo.InvariantCulture);
 
             // When the lookup finds nothing, a new Servicos is built from the record's own title,
             // keys and price.
             if (Serv != null)
             {
-                if (Serv.Preco == double.Parse(ValorUnitarioConvertido, CultureInfo.InvariantCulture))
+                if (Serv.Preco == PrecoGravado)
                     return Serv;
 
                 // This changes the price only on the object the lookup returned; nothing is saved.
-                Serv.Preco = double.Parse(ValorUnitarioConvertido, CultureInfo.InvariantCulture);
+                Serv.Preco = PrecoGravado;
 
                 return Serv;
             }
             else
-                return new Servicos(){Id = ServicoId,Codigointerno = CodigoServicoApp,Titulo = TituloServico,Preco = double.Parse(ValorUnitarioConvertido, CultureInfo.InvariantCulture)};
+                return new Servicos(){Id = ServicoId,Codigointerno = CodigoServicoApp,Titulo = TituloServico,Preco = PrecoGravado};
         }
         /// <summary>
         /// Stamps the logged-in user's code and the current time. The discount starts empty.
